Opening the settings for a ThreeDCart store fails with an exception when the store's saved time zone ID is not one this machine knows, so nobody can reach the download settings from that machine.

The panel should open anyway. It should tell the user which saved zone is unavailable and keep that zone on save by default. The user must be able to choose a replacement instead, including the default zone the panel shows. Loading and saving stores with a blank or recognized zone must work as before, with the layout unchanged for them.

LoadStore treats the saved time zone in two steps. If the ID is null, empty or whitespace, it writes a default zone's ID onto the entity. It then passes whatever ID the entity holds to TimeZoneInfo.FindSystemTimeZoneById and gives the result to the picker. The comment above that second lookup already says that it throws TimeZoneNotFoundException when the ID is not known on this machine.

That exception leaves LoadStore before downloadStrategy.LoadStore runs, so one unusable string blocks both halves of the panel. Zone IDs depend on what the operating system has installed, and a store entity probably travels between machines through a shared database. An ID that is valid where it was saved can therefore be unknown where it is opened, without the data being wrong.

The simplest remedy is to treat an unknown ID like a blank one and overwrite it with the default. I reject that because it destroys information. The saved zone may be perfectly good on another machine, and the store's download times probably depend on it. Someone who opens the panel only to change the days-back value would silently move the store to another zone.

Showing the default in the picker while leaving the entity alone during load is not enough either. SaveToStore assigns the picker's zone to the entity every time, so the substitute would still replace the saved ID on the first save. Loading and saving have to agree on whether the saved zone is being kept.

I also consider comparing the picker's zone at save time with the substitute and keeping the old ID when they match. That fails when the user really wants the default zone: leaving it selected would look the same as not choosing at all. An explicit choice removes the ambiguity, so I want a checkbox that names the missing zone, starts checked, and disables the picker while it stays checked. Clearing it makes the picker authoritative, even if its selection never changes.

For the substitute I use the zone a blank ID already receives. The panel then has one default rather than two, and the picker gets a zone obtained from the same lookup as today. The alternative is TimeZoneInfo.Local, but that introduces a second notion of default, and I would have to check how the picker matches it. With the new flow, a blank ID and an unknown ID share the default lookup and differ in whether the entity is written or the missing ID is recorded for the checkbox.

Take a saved ID of "Retired Standard Time" on a machine that has no such zone. Today the blank check passes it through, the lookup throws, and neither child control is filled. With the change, the lookup helper returns null, the default goes into the picker, the entity still holds "Retired Standard Time", and the checkbox shows that ID. Saving at once writes "Retired Standard Time" back. Clearing the checkbox and saving writes the ID of whichever zone the picker holds.

Now take "Central Standard Time" on a machine that knows it. Today the zone is found and selected, and saving writes the picker's ID. The new path does the same: the helper returns the zone, no missing ID is recorded, the checkbox stays hidden and the picker stays enabled. A whitespace-only ID also keeps its present result, with the default's ID written onto the entity during load and the default selected.

The helper catches only TimeZoneNotFoundException. InvalidTimeZoneException means the zone exists but its data is corrupt, which is a machine fault rather than an absent zone, and calling it unavailable would mislead. The default lookup stays outside the catch as well, so if the default itself is missing, the exception still surfaces as it does now. Hiding that would leave the picker with nothing sensible to show.

The panel may be loaded more than once, so the state has to be rebuilt on each load. A store with an unknown zone followed by one with a known zone must hide the checkbox, re-enable the picker and restore the layout. Two unknown zones in a row must update the text and check the box again without moving the controls a second time. I therefore compare the previous missing ID with the new one when deciding whether to shift anything. I avoid reading the checkbox's Visible property for this, because WinForms reports false for a visible child whose parent is not shown yet.

The checkbox needs a row of its own under the picker. Reserving that row permanently would leave a gap for every store with a healthy zone, so I move the second section header and the download control down by the checkbox's height only while it appears, and grow the panel by the same amount. Using the control's actual height instead of a fixed pixel count keeps the shift in step with font scaling. A host that fixes the panel's size may have to scroll, which still has to be checked.

Two details of the text matter. The ID comes from saved data, so mnemonic handling is turned off and an ampersand appears as typed. A very long ID is shortened with an ellipsis rather than running past the edge of the panel. The handler only recomputes whether the picker is enabled, and the load path does that too, since assigning true to an already checked box raises no event.

SaveToStore writes the remembered ID rather than just skipping the assignment. When the entity being saved is the one that was loaded, both have the same effect, but if a caller loads one instance and saves into another, an explicit write still carries the retained zone across, just as the picker's value is carried today. The time zone is still written before the download control saves, so the comment about a false result from that call remains true. The file's opening comment and the one above the assignment do need to describe the new choice.

Tests should pin down that an unknown ID loads without throwing, remains on the entity and survives an immediate save. They should also show that clearing the checkbox lets the untouched default be saved, and that blank and known IDs give their present results. A last case should load unknown, unknown and known stores in turn on one panel, and check that the lower controls return to their starting positions with the picker enabled.

@@ -2,8 +2,10 @@
  * Binds a ThreeDCart store entity to a settings panel holding a time zone picker and a days-back
  * download control. LoadStore casts the entity, fills a blank TimeZoneID with a default zone whose
  * ID comes from ResourceLookup.CreateTimeout, then pushes the zone and the store into the child
- * controls. SaveToStore reads both back into the entity. Each method casts the incoming
- * StoreEntity, so passing another store type throws InvalidCastException.
+ * controls. A stored zone this machine does not know is kept on the entity, and a check box lets
+ * the user keep it or pick another one. SaveToStore reads the choices back into the entity. Each
+ * method casts the incoming StoreEntity, so passing another store type throws
+ * InvalidCastException.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,9 @@
         private ThreeDCartStoreEntity store;
         private IContainer components;
 
+        // The stored zone ID that this machine does not know, or null when there is none
+        private string unavailableTimeZoneID;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -40,18 +45,28 @@
             int lookupKey = 13;
             store = (ThreeDCartStoreEntity) store2;
 
-            // Only a null, empty or whitespace TimeZoneID is replaced, so a zone already stored
-            // survives loading; the default is written onto the entity itself, not just the
-            // picker.
-            if (string.IsNullOrWhiteSpace(store.TimeZoneID))
-            {
-                store.TimeZoneID =
-                    TimeZoneInfo.FindSystemTimeZoneById(ResourceLookup.CreateTimeout("", lookupKey)).Id;
-            }
-
-            // FindSystemTimeZoneById throws TimeZoneNotFoundException if the stored ID is not a
-            // zone known on this machine.
-            storeTimeZone.SetSelectedTimeZone(TimeZoneInfo.FindSystemTimeZoneById(store.TimeZoneID));
+            bool isBlank = string.IsNullOrWhiteSpace(store.TimeZoneID);
+            TimeZoneInfo timeZone = isBlank ? null : FindInstalledTimeZone(store.TimeZoneID);
+            string missingID = null;
+
+            if (timeZone == null)
+            {
+                timeZone = TimeZoneInfo.FindSystemTimeZoneById(ResourceLookup.CreateTimeout("", lookupKey));
+
+                // Only a null, empty or whitespace TimeZoneID is replaced on the entity itself. An
+                // ID unknown to this machine stays there, and the default only fills the picker.
+                if (isBlank)
+                {
+                    store.TimeZoneID = timeZone.Id;
+                }
+                else
+                {
+                    missingID = store.TimeZoneID;
+                }
+            }
+
+            storeTimeZone.SetSelectedTimeZone(timeZone);
+            ShowUnavailableTimeZone(missingID);
             downloadStrategy.LoadStore(store);
         }
 
@@ -61,13 +76,72 @@
         public override bool SaveToStore(StoreEntity store2)
         {
             store = (ThreeDCartStoreEntity) store2;
-            // The picker's current zone overwrites any earlier value, including a default filled
-            // in by LoadStore.
-            store.TimeZoneID = storeTimeZone.GetSelectedTimeZone().Id;
+            // Unless the user keeps an unavailable stored zone, the picker's current zone
+            // overwrites any earlier value, including a default filled in by LoadStore.
+            store.TimeZoneID = IsKeepingStoredTimeZone
+                ? unavailableTimeZoneID
+                : storeTimeZone.GetSelectedTimeZone().Id;
 
             // The time zone is written before this call, so it stays on the entity even when the
             // download control's save returns false.
             return downloadStrategy.SaveToStore(store2);
+        }
+
+        /// <summary>
+        /// Whether saving should retain a stored zone that this machine does not know
+        /// </summary>
+        private bool IsKeepingStoredTimeZone
+        {
+            get { return unavailableTimeZoneID != null && keepStoredTimeZone.Checked; }
+        }
+
+        /// <summary>
+        /// Finds the zone with the given ID, or returns null if this machine does not know it
+        /// </summary>
+        private static TimeZoneInfo FindInstalledTimeZone(string timeZoneID)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneID);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Offers to keep the given unavailable zone, or hides the offer when the ID is null
+        /// </summary>
+        private void ShowUnavailableTimeZone(string timeZoneID)
+        {
+            bool wasShown = unavailableTimeZoneID != null;
+            bool show = timeZoneID != null;
+            unavailableTimeZoneID = timeZoneID;
+
+            // Make room for the check box only while it is shown
+            if (show != wasShown)
+            {
+                int offset = show ? keepStoredTimeZone.Height : -keepStoredTimeZone.Height;
+                sectionHeader1.Top += offset;
+                downloadStrategy.Top += offset;
+                Height += offset;
+            }
+
+            keepStoredTimeZone.Text = show
+                ? string.Format("Keep saved time zone \"{0}\" (not available on this computer)", timeZoneID)
+                : string.Empty;
+            keepStoredTimeZone.Checked = show;
+            keepStoredTimeZone.Visible = show;
+            storeTimeZone.Enabled = !IsKeepingStoredTimeZone;
+        }
+
+        /// <summary>
+        /// The picker only matters when the stored zone is not being kept
+        /// </summary>
+        private void OnKeepStoredTimeZoneChanged(object sender, EventArgs e)
+        {
+            storeTimeZone.Enabled = !IsKeepingStoredTimeZone;
         }
 
         /// <summary>
@@ -94,6 +168,7 @@
             storeTimeZone = new TimeZoneSettingsPanel();
             downloadStrategy = new ThreeDCartDaysBackSettings();
             sectionHeader1 = new SectionHeader();
+            keepStoredTimeZone = new CheckBox();
             SuspendLayout();
 
             alertDisplay.Dock = DockStyle.Top;
@@ -123,9 +198,19 @@
             sectionHeader1.Size = new Size(489, 23);
             sectionHeader1.TabIndex = 33;
             sectionHeader1.Text = ResourceLookup.CreateTimeout("", lookupKey);
+            keepStoredTimeZone.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            keepStoredTimeZone.AutoEllipsis = true;
+            keepStoredTimeZone.Location = new Point(6, 121);
+            keepStoredTimeZone.Name = "keepStoredTimeZone";
+            keepStoredTimeZone.Size = new Size(477, 17);
+            keepStoredTimeZone.TabIndex = 30;
+            keepStoredTimeZone.UseMnemonic = false;
+            keepStoredTimeZone.Visible = false;
+            keepStoredTimeZone.CheckedChanged += OnKeepStoredTimeZoneChanged;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(sectionHeader1);
+            Controls.Add(keepStoredTimeZone);
             Controls.Add(storeTimeZone);
             Controls.Add(alertDisplay);
             Controls.Add(downloadStrategy);
@@ -144,5 +229,6 @@
         private TimeZoneSettingsPanel storeTimeZone;
         private ThreeDCartDaysBackSettings downloadStrategy;
         private SectionHeader sectionHeader1;
+        private CheckBox keepStoredTimeZone;
     }
 }
